Market settings can only be loaded together with the Id and version of the market they came from, so they cannot prefill a new market or another existing one. Let callers copy the settings while the receiving model keeps its own Id and version. Existing loads must behave as today.

The MarketModel overload of Transform always writes source.Id and source.VersionNumber into the target, along with the descriptive fields. That is right for an edit screen, because MarketModel.Persist updates the market whose Id the model carries and sends the version back. It also means that a model filled from market 17 always stands for market 17. A caller who wants only its settings has to repair Id and VersionNumber afterwards, and if the target already was another market, its own values are overwritten by then.

I add a three-argument overload with a keepIdentity flag and let the two-argument one call it with false. An optional parameter on the present method would be shorter, but it would change the compiled signature, and controllers in other projects call this class. A separate overload leaves calls such as the one that fills Model.MarketToEdit exactly as they are. I also prefer keeping the target's values to resetting them: that serves both a new model and an existing one, and I need no assumption about what an empty Id looks like.

Take a source with Id 17, VersionNumber 4 and Name "Nordic". Today a null target comes back with 17, 4 and "Nordic", and so does a target that held Id 23 and VersionNumber 2. With keepIdentity true, the null target yields "Nordic" with the Id and VersionNumber of a new MarketModel, which Persist should probably treat as a create; that still has to be checked. The second target keeps 23 and 2 and takes the name "Nordic".

Id and VersionNumber belong under one condition, since one market's Id with another market's version would be a wrong pair. VersionNumber is therefore assigned next to Id instead of last, which does not alter the resulting values. Code, Name and ActivationState are still copied in both modes, so a caller creating a market has to offer them for change. Tests should pin down both targets with the flag set, the unchanged two-argument result, and a null source returning the target untouched.

@@ -156,10 +156,24 @@
         /// </summary>
         public static MarketModel Transform(MarketModel target, MarketDataContract source)
         {
+            return Transform(target, source, false);
+        }
+
+        /// <summary>
+        /// Same copy, but when keepIdentity is true the target's own Id and VersionNumber stay, so
+        /// one market's settings can prefill a new market or another existing one.
+        /// </summary>
+        public static MarketModel Transform(MarketModel target, MarketDataContract source, bool keepIdentity)
+        {
             target = target ?? new MarketModel();
             if (source == null)
                 return target;
-            target.Id.Value = source.Id;
+            // Id and VersionNumber belong together: a version is only valid for its own market.
+            if (!keepIdentity)
+            {
+                target.Id.Value = source.Id;
+                target.VersionNumber.Value = source.VersionNumber;
+            }
             target.Name.Value = source.Name;
             target.Code.Value = source.Code;
             target.Description.Value = source.Description;
@@ -168,7 +182,6 @@
             target.DefaultSkinId.Value = source.DefaultSkinId;
             target.WorldWide.Value = source.WorldWide;
             target.ActivationState.Value = source.ActivationState;
-            target.VersionNumber.Value = source.VersionNumber;
             return target;
         }
 
